The Bearer challenge sent with a 401 or 403 never tells the client which scope the endpoint needs, so an OAuth client has to guess what to request. Let an endpoint state that scope in its challenge, leaving out malformed values. Endpoints that state none keep today's challenge.

AppendChallenges takes only the HttpContext, and BearerChallenge takes only the issuer and the invalidToken flag. The resulting Bearer value can therefore carry a realm, an authorization_uri and an error, but nothing about scope. A client learns where to get a token and whether its last one was refused, but not what to ask for. RFC 6750 defines a scope attribute for exactly this, and the endpoint that issues the challenge is the one that knows the answer.

I add an optional trailing scope parameter to both methods. The callers I know of pass just the context, so they compile as before and get the same header. I could instead remember the scope given at authentication time in http.Items, as is done for the invalid-token mark. That would alter the challenge for endpoints that asked for nothing, and I can't be sure those internal scope names are the ones the authorization server grants. An explicit argument leaves that choice with the endpoint.

The value lands inside a quoted string, so its form matters. RFC 6749 defines a scope as tokens of printable ASCII, without quote or backslash, separated by single spaces. A value that breaks this is left out whole, the same way an unusable issuer simply yields no authorization_uri. Trimming or repairing it could advertise a scope nobody meant, and throwing would turn a 401 into a server error.

With a null issuer and invalidToken true, the present result is the realm followed by error="invalid_token". Passing "ews" as the scope puts scope="ews" between the two, and "mail calendar" gives scope="mail calendar". Null, an empty string, "mail  calendar" with a double space, or a value containing a quote all give the present result. Tests should pin those cases, the position before the error, and that omitting the argument leaves the string identical.

@@ -113,8 +113,9 @@
     /// <summary>
     /// Append WWW-Authenticate challenges to the response for the schemes ZeroTrust exposes (§8.17, §8.19).
     /// Called before returning 401/403 on a path where no Principal could be resolved.
+    /// When <paramref name="scope"/> is given, the Bearer challenge names it as the scope to request (RFC 6750).
     /// </summary>
-    public static void AppendChallenges(HttpContext http)
+    public static void AppendChallenges(HttpContext http, string? scope = null)
     {
         var svcs = http.RequestServices;
         var auth = svcs.GetService<ProtocolAuthenticator>();
@@ -128,11 +129,11 @@
         {
             // Without an enabled authorization server, the challenge carries no authorization_uri.
             var issuer = svcs.GetService<OAuthAuthorizationServer>() is { Enabled: true } server ? server.Settings.Issuer : null;
-            http.Response.Headers.Append("WWW-Authenticate", BearerChallenge(issuer, http.Items.ContainsKey(InvalidTokenItem)));
+            http.Response.Headers.Append("WWW-Authenticate", BearerChallenge(issuer, http.Items.ContainsKey(InvalidTokenItem), scope));
         }
     }
 
-    public static string BearerChallenge(string? issuer, bool invalidToken)
+    public static string BearerChallenge(string? issuer, bool invalidToken, string? scope = null)
     {
         var challenge = new StringBuilder("Bearer realm=\"evribex\"");
         // The issuer is used only if it is an absolute https address, or http on loopback, with no
@@ -142,7 +143,16 @@
             && (uri.Scheme == Uri.UriSchemeHttps || (uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback))
             && string.IsNullOrEmpty(uri.Query) && !issuer.Contains('"') && !issuer.Contains('\\'))
             challenge.Append(", authorization_uri=\"").Append(uri.GetLeftPart(UriPartial.Authority).TrimEnd('/')).Append("/oauth/authorize\"");
+        // A malformed scope is left out whole rather than repaired, so the client is never pointed
+        // at a scope the endpoint did not mean.
+        if (IsScopeList(scope)) challenge.Append(", scope=\"").Append(scope).Append('"');
         if (invalidToken) challenge.Append(", error=\"invalid_token\"");
         return challenge.ToString();
     }
+
+    // RFC 6749 §3.3: tokens of printable ASCII without quote or backslash, separated by single spaces.
+    static bool IsScopeList(string? scope)
+        => !string.IsNullOrEmpty(scope)
+           && scope.Split(' ').All(token => token.Length > 0
+               && token.All(c => c is >= '!' and <= '~' and not ('"' or '\\')));
 }
